The achievements popup uses up the data it is given. While the bars are built, each subcategory is taken out of the dictionaries that belong to the AchievementList passed to InitAchievementList. Once the popup has been shown, that list is missing everything that was drawn, so showing the same list again gives an empty popup, or only the rest if it was closed early. Showing achievements should leave the caller's list exactly as it was, however far the loading got. Bar order, category headers and the pace of one bar per frame should stay as they are.

The popup builds its bars from pendingAchievements, and that field's type gives the problem away. Each entry is a pair of a category and an IDictionary from subcategory to achievements. InitAchievementList fills it with AddRange(achievementList.Categories). AddRange copies the pairs, but a pair only holds a reference to its dictionary, so the popup's list is new while every dictionary inside it is still the one handed over by the achievement list.

In OnUpdate the loop over pending.Value spawns one bar, notes the subcategory in the remove list, and afterwards calls pending.Value.Remove(rm). That is how progress is tracked: a category is finished when its dictionary has no entries left. Because the dictionary is shared, the bookkeeping is done on the caller's data. The present summary on the field even says that the dictionary is emptied as the bars are made, without noting whose dictionary it is.

Take a list with two categories, Combat with two subcategories and Travel with one. On the first showing the dictionary counts start at 2 and 1, three bars are made, and the counts end at 0 and 0. If the same object is shown again, AddRange brings in two pairs whose counts are already 0. Both go straight to the else branch, RemoveAt(last) drops them, and no bar is made at all.

Closing early gives a stranger result. If the popup goes away after a single bar, Combat has one subcategory left and Travel still has one. The next showing of the same object makes two bars and starts at the second Combat subcategory. The first one is simply gone, and nothing on screen says so. With the new lines both cases give three bars again, since the counts of 2 and 1 never move.

How often a player meets this depends on AchievementList. If Categories builds fresh dictionaries on every read, the loss stays hidden; if it returns stored ones, any second use of the object suffers. That still has to be checked, but I don't want the popup to rely on the answer. The scene opens the popup with a callback that passes an achievementList to InitAchievementList, and nothing in such a call suggests that the argument is going to be consumed.

The totals label in InitAchievementList is another reason to care. It prints achievementList.Achieved and achievementList.Total from the same object. If those numbers are computed from the categories, which is possible but needs a look, an emptied list would also give wrong totals the next time. If they are stored, the label would promise achievements above an empty list. Either way the remedy is the same: leave the object alone.

The smallest repair would be to wrap each dictionary in a new Dictionary when it is queued and keep the loop. That works for the data, but it keeps a clumsy arrangement: a counter that only ever lets one item through, a list that collects that one item, and a second loop to delete it. All of that exists because a dictionary can't be changed while it is being enumerated. Once the popup owns its copy, there is no reason for the copy to be a dictionary.

So each pending entry pairs the category with a Queue of AchievementExt arrays, one array per bar. The subcategory key is not needed, because the loop only uses subcategory.Value for the widget and the key only for the removal. The queue is filled by a plain foreach over category.Value, the same enumeration the spawning loop uses today, so for an ordinary dictionary the bars come out in the same order.

I considered going one step further and flattening everything into a single queue of category and achievements. It reads well, but it changes the timing. Today a category whose last bar has been made stays in the list until a later frame, when the else branch removes it, and the comment above the condition says so. With a flat queue the pending count would reach zero in the very frame in which the last bar is instantiated.

That matters because the completion step runs once nothing is pending, and it probably measures the spawned bars to set up scrolling. Measuring a bar in the frame it is created risks reading bounds before its meshes are ready. Keeping the two levels, with the count test and the RemoveAt branch untouched, keeps the spare frame and the one bar per frame. For the example that is three spawning frames and two dropping frames, as before.

One more ordering detail is worth keeping. At present the removal happens after the bar has been set up and added to achievementsBars. If setting up a bar throws, the subcategory remains pending. Taking the array off the queue first would quietly turn that into a skipped bar. I therefore read it with Peek, build the bar, and call Dequeue only after achievementsBars.Add, so the entry leaves at the same point as it does now.

The rest of the spawning code only moves to a shallower indentation. The first bar still goes under scrollHolder, later bars under VirtualPositionNext of the previous one, and the header check against lastCategoryName with its 1.3 offset is the same. The reversal in InitAchievementList stays too, since the spawning side still takes the category at the end. The arrays themselves are shared with the list, not copied, which is fine because this code only hands them to the widget, as it already does.

The comments have to follow. The summary on the field would be false, and the overview at the top should say that the categories are copied into the popup's own queue. I also want a short summary on InitAchievementList, because that is where a caller looks to learn what happens to the argument. Its signature doesn't change, so the existing call compiles as it is. Queue comes with System.Collections.Generic, which must already be available here for List and KeyValuePair, so no new import is needed.

A test should record the subcategory count of every category, run the popup until loading ends, and check that the counts are unchanged. For the example they must still be 2 and 1. A second popup given the same object should then make three bars, with the headers in the same places. A third case should abandon the popup after its first bar and check the counts again, because partial loss is the harder one to notice. A category with no subcategories should still make no bar and simply be dropped.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's achievements as a scrolling list of bars that are built one per frame while a
- * loading spinner runs. InitAchievementList queues the categories and sets IsLoading. Each
+ * loading spinner runs. InitAchievementList copies the categories into a queue of the popup's own,
+ * so the AchievementList it is given is only read, and sets IsLoading. Each
  * OnUpdate then spawns one subcategory bar from the queue and chains it under the previous bar.
  * Once the queue is empty, LateUpdate calls OnAchievementsSpawned, which sets the scroll limits
  * and moves the list into view. Bars report achievement selections through AchievementListener,
@@ -49,11 +50,13 @@
   /// </summary>
   readonly List<GameObject> achievementsBars = new List<GameObject>();
   /// <summary>
-  /// Categories still to spawn, stored in reverse so the next one sits at the end. Each entry's
-  /// subcategory dictionary is emptied as its bars are made.
-  /// </summary>
-  List<KeyValuePair<AchievementList.Category, IDictionary<AchievementList.Subcategory, AchievementExt[]>>>
-    pendingAchievements = new List<KeyValuePair<AchievementList.Category, IDictionary<AchievementList.Subcategory, AchievementExt[]>>>();
+  /// Categories still to spawn, stored in reverse so the next one sits at the end. Each entry has a
+  /// queue with one item per subcategory, holding the achievements of that subcategory's bar. The
+  /// queues belong to the popup and are emptied as the bars are made. The dictionaries of the
+  /// achievement list are never changed.
+  /// </summary>
+  List<KeyValuePair<AchievementList.Category, Queue<AchievementExt[]>>>
+    pendingAchievements = new List<KeyValuePair<AchievementList.Category, Queue<AchievementExt[]>>>();
 
   protected override void OnAwake() {
 
@@ -156,52 +159,38 @@
       // category takes one extra frame after its last bar.
       if(pending.Value.Count > 0) {
 
-        var limit = 0;
-        var remove = new List<KeyValuePair<AchievementList.Subcategory, AchievementExt[]>>();
-
-        // The limit caps spawning at one subcategory per frame. Spawned entries are collected in
-        // remove and deleted after the loop, because a dictionary cannot be changed while it is
-        // being enumerated.
-        foreach(var subcategory in pending.Value)
-          if(limit < 1) {
-
-            limit++;
-
-            remove.Add(subcategory);
-
-            // The first bar is parented to the scroll holder. Each later bar goes at zero offset
-            // under the previous bar's VirtualPositionNext child, so every bar is positioned
-            // relative to the one before it.
-            var goWidget = achievementsBars.Count == 0 ?
-              InstantiateObject(WidgetAchievementBar, scrollHolder.transform, Vector3.zero) :
-              InstantiateObject(WidgetAchievementBar, achievementsBars[achievementsBars.Count - 1].transform.FindChild("VirtualPositionNext").transform, Vector3.zero);
-            goWidget.name = "WidgetAchievementBar" + achievementsBars.Count;
-
-            var widget = goWidget.GetComponent<WidgetAchievementsBar>() as WidgetAchievementsBar;
-
-            // SET THE CATEGORY LABEL IF NEED
-            if(String.IsNullOrEmpty(lastCategoryName) || !lastCategoryName.Equals(pending.Key.LocalizedName, StringComparison.CurrentCultureIgnoreCase)) {
-              lastCategoryName = pending.Key.LocalizedName;
-              widget.SetLabelCategoryText(pending.Key.LocalizedName);
-
-              // A header pushes the bar down by 1.3 times the label height, so a 20-unit label
-              // moves the bar 26 units. Later bars hang off this bar and shift with it.
-              var labelSize = widget.LabelCategory.GetBounds().size.y * 1.3f;
-              var localPos = goWidget.transform.localPosition;
-
-              goWidget.transform.localPosition = new Vector3(localPos.x, localPos.y - labelSize, localPos.z);
-            }
-
-            widget.ButtonListener = AchievementListener;
-            widget.SetAchievements(subcategory.Value);
-
-            achievementsBars.Add(goWidget);
-
-          } else break;
-
-
-        foreach(var rm in remove)
-          pending.Value.Remove(rm);
+        // One subcategory is spawned per frame. Its entry is only peeked at here and leaves the
+        // queue once the bar is complete.
+        var achievements = pending.Value.Peek();
+
+        // The first bar is parented to the scroll holder. Each later bar goes at zero offset
+        // under the previous bar's VirtualPositionNext child, so every bar is positioned
+        // relative to the one before it.
+        var goWidget = achievementsBars.Count == 0 ?
+          InstantiateObject(WidgetAchievementBar, scrollHolder.transform, Vector3.zero) :
+          InstantiateObject(WidgetAchievementBar, achievementsBars[achievementsBars.Count - 1].transform.FindChild("VirtualPositionNext").transform, Vector3.zero);
+        goWidget.name = "WidgetAchievementBar" + achievementsBars.Count;
+
+        var widget = goWidget.GetComponent<WidgetAchievementsBar>() as WidgetAchievementsBar;
+
+        // SET THE CATEGORY LABEL IF NEED
+        if(String.IsNullOrEmpty(lastCategoryName) || !lastCategoryName.Equals(pending.Key.LocalizedName, StringComparison.CurrentCultureIgnoreCase)) {
+          lastCategoryName = pending.Key.LocalizedName;
+          widget.SetLabelCategoryText(pending.Key.LocalizedName);
+
+          // A header pushes the bar down by 1.3 times the label height, so a 20-unit label
+          // moves the bar 26 units. Later bars hang off this bar and shift with it.
+          var labelSize = widget.LabelCategory.GetBounds().size.y * 1.3f;
+          var localPos = goWidget.transform.localPosition;
+
+          goWidget.transform.localPosition = new Vector3(localPos.x, localPos.y - labelSize, localPos.z);
+        }
+
+        widget.ButtonListener = AchievementListener;
+        widget.SetAchievements(achievements);
+
+        achievementsBars.Add(goWidget);
+        pending.Value.Dequeue();
 
 
       } else pendingAchievements.RemoveAt(last);
@@ -219,6 +208,10 @@
     }
   }
 
+  /// <summary>
+  /// Starts loading the bars for the given list. The list is only read, so the caller can keep it
+  /// and show it again, even if this popup is closed before all bars are built.
+  /// </summary>
   public void InitAchievementList(AchievementList achievementList) {
 
     GetLabel("LabelTotalAchievements/LabelAchievements").text = achievementList.Achieved + " / " + achievementList.Total;
@@ -232,7 +225,16 @@
     spriteLoadingSprinner.SetActive(true);
     spriteLoadingSprinner.Play();
 
-    pendingAchievements.AddRange(achievementList.Categories);
+    // Each category gets a queue of its own, because OnUpdate empties it while spawning and the
+    // dictionaries still belong to the achievement list.
+    foreach(var category in achievementList.Categories) {
+      var bars = new Queue<AchievementExt[]>();
+      foreach(var subcategory in category.Value)
+        bars.Enqueue(subcategory.Value);
+
+      pendingAchievements.Add(new KeyValuePair<AchievementList.Category, Queue<AchievementExt[]>>(category.Key, bars));
+    }
+
     // Reversing puts the first category at the end of the list, where OnUpdate reads.
     pendingAchievements.Reverse();
   }
